A saved record can only be sent to the server while it still needs syncing. Once it is stamped as synced, a queued sync task skips it. So there is no way to push it again when the server side has lost or mangled it. Callers need a way to ask explicitly for a resend. Existing queueing should behave exactly as it does today.

Today `Execute` reloads the record from the database before sending. It returns true without contacting the server when the stored row is gone or when `stored.RequiresSync` is false. The comment above that check says this on purpose: a record synced after it was queued is left alone. That is the right default, because duplicate queue entries for the same record should not hit the server twice. But it also means nothing in this task can re-send a record that is already marked synced. Once `Synced` is stamped and `Save(false)` keeps the record unmodified, every later `SyncTask` for it ends as a no-op. A support or user action like "send this order again" has nothing to call.

I want the choice to belong to the task itself rather than be faked from outside. A caller could clear `Synced` on the record and save it as modified, but that rewrites stored data just to trick the check. It also loses the real last-sync time. Instead I give the task a `resend` flag, set through a second constructor. The existing two-argument constructor chains to it with false, so the factory's `new SyncTask(settings, record)` compiles and behaves as before. I use an explicit overload rather than an optional parameter so the original constructor signature stays exactly as it was for anything compiled against it. A read-only `Resend` property lets the queue or a UI tell a forced resend apart from an ordinary sync of the same `Target`.

The condition becomes `stored == null || (!resend && !stored.RequiresSync)`. The missing-row case still returns true even for a resend, because there is nothing left to send. The offline check before it is untouched, so a resend waits in the queue like any other task. After a successful resend the switch stamps `Synced` with the new time and saves with `Save(false)`, as it does now. The record ends up synced with a fresher timestamp. If the server rejects the resend, the task returns false just as a normal sync does.

For example, take an order whose stored row has `RequiresSync` false. Under the present lines, `new SyncTask(settings, order)` returns true and sends nothing. Under the new lines that call still returns true and sends nothing. `new SyncTask(settings, order, true)` instead calls `api.Send(user, "order", order)`, sets `Synced` to `now` and saves. If the row was deleted, both forms return true without sending. An order that still requires sync is sent by either form.

Tests should pin down four things. The two-argument constructor still skips an already-synced record. The resend form sends it and refreshes `Synced`. A resend of a missing record returns true without sending. A resend while `settings.IsOffline` is true returns false. I also correct the comment on the check so it mentions the resend exception.

@@ -18,14 +18,30 @@
     {
         private Settings settings;
         private object record;
+        private bool resend;
 
         public SyncTask(Settings settings, object record)
+            : this(settings, record, false)
+        {
+        }
+
+        /// <summary>
+        /// With resend set, the record is sent even when it has already been synced, for example
+        /// when the user asks to push a record to the server again.
+        /// </summary>
+        public SyncTask(Settings settings, object record, bool resend)
         {
             this.settings = settings;
             this.record = record;
+            this.resend = resend;
         }
 
         public override object Target => record;
+
+        /// <summary>
+        /// Whether the record is sent even if it no longer requires sync.
+        /// </summary>
+        public bool Resend => resend;
 
         /// <summary>
         /// Synced is stamped only after the server accepts the record, and saved without marking
@@ -38,10 +54,11 @@
                 return false;
             }
 
-            // What the database holds now is sent; a record synced since it was queued is left alone.
+            // What the database holds now is sent; a record synced since it was queued is left alone
+            // unless the task was created to resend it.
             var db = Database.Instance.Connection(record.GetType());
             var stored = db.Find(((Record)record).ID, db.GetMapping(record.GetType())) as Record;
-            if (stored == null || !stored.RequiresSync)
+            if (stored == null || (!resend && !stored.RequiresSync))
             {
                 return true;
             }
